Only the concrete-value path of a rune stat row sets the value's color. The three range rows (rune word preview, unidentified rune, upgrade preview) set text only, so they keep whatever color the text already had, which may be left over from an earlier use. A merged total that is refreshed also keeps its original color, even when its sign flips. Range rows should be colored from their bounds: grey when both are zero, red when entirely negative, green when entirely positive, and a distinct color when the range spans zero. A refreshed value should be recolored by its new sign.

Today the row has five ways to fill its value text. Only `InitRuneStat(RuneAttribute)` touches `RuneStatAttrValue.color`. It uses a three-way check on `singleStat.Value`: grey when its absolute value is below `float.Epsilon`, red when it is negative, green otherwise. The two unknown-value initialisers and the `RuneWordAttrInfo` overload end with a `GetAttrValue((int)attrType, min, max)` assignment and nothing else. `UpdateRuneStat` rewrites the text from `GetAttrValue(newStat)` and leaves the color alone, and its comment says so outright.

That causes two visible problems. First, a range row's color is whatever the text component already carries. For a fresh prefab that is the designer's default. For a row that was shown earlier as a concrete stat, it is that stat's green or red. A range that is entirely a penalty can therefore appear in green. Second, the comment on `UpdateRuneStat` describes a merged total that grows, but nothing stops a total from going from positive to negative. A stat created at 3 shows green. If a later merge brings it to -1, it still shows green with "-1" in it.

The wanted behavior splits into two parts. Concrete values, whether initial or updated, should follow one sign rule. Ranges should get a rule of their own that makes sense for two bounds. For the concrete case I move the existing if-chain into a private helper that takes the `RuneAttribute`. Both `InitRuneStat(RuneAttribute)` and `UpdateRuneStat` then call it. I pass the attribute rather than a float on purpose. The helper reads `stat.Value` in the same expressions the current code uses, so I don't have to assume anything about that field's numeric type. The comment above the call in `InitRuneStat` stays where it is, and it remains true. -2 still shows red and 0.5 still shows green.

For ranges I add a second private helper taking two floats. The bounds are the `lv…min`/`lv…max` fields. The upgrade path already assigns those into `float lvMin` and `lvMax`, so they convert to float implicitly and can be passed straight in at all three call sites. The helper first orders the pair with `Math.Min` and `Math.Max`. The preview overload passes `lv0min` and `lv4min`, which are two minimums from different levels, and nothing guarantees that the first is the smaller one.

The rule itself reuses the same epsilon tolerance as the concrete path, so a near-zero bound counts as zero. If both bounds are within `float.Epsilon` of zero, the row is grey, like a zero value. If the upper bound is not above zero, the whole range is a penalty and the row is red. If the lower bound is not below zero, the whole range is a bonus and the row is green. Anything else straddles zero. Showing such a range as red or green would mislead the player, so it gets `Color.yellow`. That comes from UnityEngine, which the file already imports.

I considered passing a single representative number to the existing sign rule, such as the midpoint or the max. I rejected that because a range of -2 to 3 would then show green, which hides the chance of a penalty. A separate range helper keeps the intent readable and keeps the concrete rule byte-for-byte as it is.

Some examples with the new lines. The unidentified path with `lv0min` 2 and `lv0max` 5 now shows green, where today it shows the text's previous color. Bounds -4 and -1 give red. Bounds 0 and 0 give grey. Bounds -2 and 3 give yellow. For the preview overload, `lv0min` 6 and `lv4min` 1 are reordered to 1..6 and show green. For the upgrade path at level 5 or any out-of-range level, the switch still logs its error and falls back to the lv4 pair, and the color follows those lv4 bounds. On the update side, a stat created at 3 and updated to -1 now turns red. An update that keeps the same sign leaves the color unchanged in effect.

Callers do not change. `RuneActionUI` calls the unidentified and upgrade initialisers with a rarity and level. `TavernRunesViewUI` and `RuneWordCompare` call the `RuneWordAttrInfo` overload. They all keep the same signatures and the same text, and now get a deterministic color too. The other callers use the `RuneAttribute` overload, whose behavior is identical to before. No public member is renamed or removed, and no stored data is involved.

Two comments become false and need mending. The header says only the `RuneAttribute` overload colors the value and that `UpdateRuneStat` leaves the color alone. The summary on `UpdateRuneStat` says the color set at creation stays. Both get rewritten to describe the new rules. The explanatory comments in the range initialisers about which columns supply the bounds stay accurate, because the same bounds feed the color.

A test should pin down the boundaries of the range rule. Exact zero on both ends gives grey. A range ending at zero from below, such as -3 to 0, gives red. A range starting at zero, such as 0 to 4, gives green. A straddling range gives yellow. Reversed bounds color the same as ordered ones. On the concrete side, a row created positive and then updated to a negative value should end red, and an update to exactly zero should end grey.

@@ -1,8 +1,9 @@
 /*
  * Drives one attribute row made of a name text and a value text. The value is filled either from a
  * concrete attribute value or from a min/max range looked up by attribute ID, and by rarity where
- * one is given. Only the overload taking a RuneAttribute colors the value. The range variants set
- * text only, and UpdateRuneStat later rewrites the value text without touching its color.
+ * one is given. Concrete values, both at creation and in UpdateRuneStat, are colored by their sign.
+ * Range values are colored by their bounds: grey when both are zero, red when the whole range is
+ * not above zero, green when it is not below zero, and yellow when it spans zero.
  */
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.Data.Runes;
@@ -58,18 +59,7 @@
 
             // Values within float.Epsilon of zero count as zero and show grey, negatives show red
             // and positives green, so -2 shows red and 0.5 shows green.
-            if (Math.Abs(singleStat.Value) < float.Epsilon)
-            {
-                RuneStatAttrValue.color = Color.grey;
-            }
-            else if (singleStat.Value < 0)
-            {
-                RuneStatAttrValue.color = Color.red;
-            }
-            else
-            {
-                RuneStatAttrValue.color = Color.green;
-            }
+            ApplyValueColor(singleStat);
         }
 
         /// <summary>
@@ -87,6 +77,7 @@
             RuneAttrType attrType = RunesManager.Instance.GetAttrTypeByID(singleAttr.runeWordAttr.attrid);
             RuneStatAttrName.text = RunesManager.Instance.GetAttrNameShort(singleAttr.runeWordAttr.attrid);
             RuneStatAttrValue.text = RunesManager.Instance.GetAttrValue((int)attrType, singleAttr.runeWordAttr.lv0min, singleAttr.runeWordAttr.lv4min);
+            ApplyRangeColor(singleAttr.runeWordAttr.lv0min, singleAttr.runeWordAttr.lv4min);
         }
 
         /// <summary>
@@ -106,6 +97,7 @@
             RuneWordAttrInfo attrInfo = RunesManager.Instance.GetRuneWordAttrByAttrIDAndRarity(singleStat.AttrID, runeRarity);
             RuneAttrType attrType = RunesManager.Instance.GetAttrTypeByID(singleStat.AttrID);
             RuneStatAttrValue.text = RunesManager.Instance.GetAttrValue((int)attrType, attrInfo.runeWordAttr.lv0min, attrInfo.runeWordAttr.lv0max);
+            ApplyRangeColor(attrInfo.runeWordAttr.lv0min, attrInfo.runeWordAttr.lv0max);
         }
 
         /// <summary>
@@ -154,15 +146,63 @@
             }
 
             RuneStatAttrValue.text = RunesManager.Instance.GetAttrValue((int)attrType, lvMin, lvMax);
-        }
-
-        /// <summary>
-        /// Rewrites only the value text, as when a merged total grows; the color set at creation
-        /// stays.
+            ApplyRangeColor(lvMin, lvMax);
+        }
+
+        /// <summary>
+        /// Rewrites the value text, as when a merged total changes, and recolors it by the new
+        /// value's sign so a total that crosses zero does not keep its old color.
         /// </summary>
         public void UpdateRuneStat(RuneAttribute newStat)
         {
             RuneStatAttrValue.text = RunesManager.Instance.GetAttrValue(newStat);
+            ApplyValueColor(newStat);
+        }
+
+        /// <summary>
+        /// Colors a concrete value: grey within float.Epsilon of zero, red below zero, green above.
+        /// </summary>
+        private void ApplyValueColor(RuneAttribute stat)
+        {
+            if (Math.Abs(stat.Value) < float.Epsilon)
+            {
+                RuneStatAttrValue.color = Color.grey;
+            }
+            else if (stat.Value < 0)
+            {
+                RuneStatAttrValue.color = Color.red;
+            }
+            else
+            {
+                RuneStatAttrValue.color = Color.green;
+            }
+        }
+
+        /// <summary>
+        /// Colors a value range by its bounds, taken in either order: grey when both are zero, red
+        /// when the range is not above zero, green when it is not below zero, yellow when it spans zero.
+        /// </summary>
+        private void ApplyRangeColor(float min, float max)
+        {
+            float low = Math.Min(min, max);
+            float high = Math.Max(min, max);
+
+            if (Math.Abs(low) < float.Epsilon && Math.Abs(high) < float.Epsilon)
+            {
+                RuneStatAttrValue.color = Color.grey;
+            }
+            else if (high < float.Epsilon)
+            {
+                RuneStatAttrValue.color = Color.red;
+            }
+            else if (low > -float.Epsilon)
+            {
+                RuneStatAttrValue.color = Color.green;
+            }
+            else
+            {
+                RuneStatAttrValue.color = Color.yellow;
+            }
         }
     }
 }
